Plugin resets can leave old plugins running. If initialization fails partway, the next reset discards the loader without unloading it, so whatever had already started is never stopped. Loading over a running set loses the old one in the same way, and overlapping resets can drop each other's loaders. A started set, even a partly started one, should always get an unload attempt before another replaces it. Overlapping load, init, unload and reset calls should run one after another. Reading plugin statuses meanwhile should neither wait nor fail because the loader goes away.

The trouble starts with what isPluginLoaded means. InitPlugins calls loader.InitAllPlugins() and sets the flag only when that call returns normally. ResetPlugins reads the flag to decide whether to unload. So the flag answers "did initialization complete?", while a reset needs to know "could anything be running?". The two answers differ exactly when initialization throws halfway, which is when cleanup matters most.

Take a loader with three plugins where the second one makes InitAllPlugins throw. Under the present lines the exception is logged and isPluginLoaded stays false. The next ResetPlugins skips UnloadPlugins, and LoadPlugins assigns a new NotificationPluginsLoader over the old one. The first plugin has probably started by then, and nothing holds its loader any more, so no later unload can reach it. For something that sends notifications, the likely result is two live copies of the same plugin.

I want the flag to be set before InitAllPlugins is called, and I rename it isInitStarted so that it says what it records. With the same three plugins, the flag is true when the exception arrives. The next reset therefore calls UnloadPlugins on the old loader, then creates the new one and clears the flag, and the following initialization sets it again. The old comment presents skipping the unload after a failed initialization as intended, so I am reversing a choice here. I think that is right: UnloadPlugins itself never looks at the flag, so a direct call already unloads a half-initialized loader, and if UnloadAllPlugins objects to that state the error is caught and logged.

The second decision is where the check belongs. It sits in ResetPlugins today, but the loader is actually replaced in LoadPlugins. A direct LoadPlugins call on top of an initialized set loses that set just as surely as a reset after a failed start. Moving the check into LoadPlugins puts it next to the assignment it protects, and ResetPlugins becomes a load followed by an init. The application start code calls LoadPlugins and then InitPlugins, and on a first start the flag is false, so that sequence does no extra work.

Overlap is the other half of the problem. All the state is static, and the notifications manager triggers resets while the application class drives loading and unloading, so two calls can probably arrive on different threads. Suppose resets A and B overlap and both read the flag as true. If A finishes its unload first, loader is null and B logs a null reference from its own unload. If A then loads and initializes before B assigns its loader, B overwrites the loader that holds A's running plugins, and those are orphaned without any error at all.

I put one lock around each step and a further one around the whole of ResetPlugins. Locking the single steps alone would not do, since another reset could still slip in between the load and the init. In the example, B now waits until A is done, finds the flag true, unloads A's loader and only then builds its own. The nested calls are safe because a C# lock can be taken again by the thread that already holds it. The lock sits inside each try block, so a call that is not nested in another step releases it before its own catch block logs.

PluginStatuses should not take that lock. Loading and initializing may be slow, and a status query is most useful precisely while a reset is under way. However, the getter reads loader twice, once for the null check and once for the result, so an unload between the two reads makes it throw. Copying the field into a local closes that gap, and marking the field volatile makes the unlocked read see the latest assignment. It can still return null between an unload and the next load, as it does now. The list it hands back still belongs to the loader, so a caller that enumerates it during a load remains exposed to changes, and I leave that alone.

Failure of the unload needs some care. If UnloadAllPlugins throws, loader and the flag keep their values, so a later direct unload can try again. During a load, the work carries on regardless and the new loader takes over, which matches how a reset behaves today. Clearing the flag right after the new loader is assigned keeps it tied to the current loader instead of letting it describe the one that was just replaced.

The cost of the lock is that a plugin which blocks forever while unloading now holds up every later lifecycle call. A plugin that waits in its unload for another thread that is itself asking for a reset would deadlock. I consider that an unlikely design, but it is worth checking the plugins for it.

A test should make initialization throw and confirm that the next reset unloads the old loader before the new one loads. A second should call LoadPlugins twice with an init in between and expect one unload. A third should hold one reset inside initialization, start another, and check that the second begins its unload only after the first has finished, while PluginStatuses returns at once. Since the loader is created inside the class, such tests probably need small fake plugins that record their calls.

@@ -2,7 +2,8 @@
  * Holds the process-wide plugin loader and drives its lifecycle. LoadPlugins creates a fresh
  * loader and loads plugins with the given parameters, InitPlugins initializes them, and
  * UnloadPlugins tears them down and drops the loader. All state is static, so every caller shares
- * one loader. Each step logs exceptions and returns instead of throwing.
+ * one loader. The steps run one at a time, and plugins that were started are unloaded before
+ * another loader takes over. Each step logs exceptions and returns instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
 {
     public class PluginManager
     {
-        private static NotificationPluginsLoader loader = new NotificationPluginsLoader();
+        /// <summary>
+        /// Held by every step that changes the loader or the state of its plugins.
+        /// </summary>
+        private static readonly object lifecycleLock = new object();
+        /// <summary>
+        /// Volatile because PluginStatuses reads it without waiting for lifecycleLock.
+        /// </summary>
+        private static volatile NotificationPluginsLoader loader = new NotificationPluginsLoader();
         /// <summary>
         /// Remembered by LoadPlugins so that ResetPlugins can reload with the same parameters.
         /// </summary>
@@ -23,26 +31,37 @@
         {
             get
             {
+                // Read once, because a running reset may replace the loader at any time.
+                NotificationPluginsLoader current = loader;
                 // Null after UnloadPlugins, until the next LoadPlugins.
-                if (loader == null)
+                if (current == null)
                     return null;
-                return loader.PluginStatuses;
+                return current.PluginStatuses;
             }
         }
 
         /// <summary>
-        /// Set only after InitPlugins succeeds, so a reset skips unloading when initialization
-        /// never completed.
+        /// Set as soon as InitPlugins begins, so that plugins of the current loader are unloaded
+        /// before it is replaced even when initialization failed partway.
         /// </summary>
-        private static bool isPluginLoaded = false;
+        private static bool isInitStarted = false;
 
         public static void LoadPlugins(IPluginParameters pluginParams)
         {
             try
             {
-                pluginParameters = pluginParams;
-                loader = new NotificationPluginsLoader();
-                loader.LoadAllPlugIns(pluginParameters);
+                lock (lifecycleLock)
+                {
+                    // Loading still runs if the unload fails, because UnloadPlugins catches its
+                    // own errors.
+                    if (isInitStarted)
+                        UnloadPlugins();
+
+                    pluginParameters = pluginParams;
+                    loader = new NotificationPluginsLoader();
+                    isInitStarted = false;
+                    loader.LoadAllPlugIns(pluginParameters);
+                }
             }
             catch (Exception e)
             {
@@ -53,8 +72,12 @@
         {
             try
             {
-                loader.InitAllPlugins();
-                isPluginLoaded = true;
+                lock (lifecycleLock)
+                {
+                    // Set first: some plugins may be running even if this call throws.
+                    isInitStarted = true;
+                    loader.InitAllPlugins();
+                }
             }
             catch (Exception e)
             {
@@ -66,9 +89,12 @@
         {
             try
             {
-                loader.UnloadAllPlugins();
-                loader = null;
-                isPluginLoaded = false;
+                lock (lifecycleLock)
+                {
+                    loader.UnloadAllPlugins();
+                    loader = null;
+                    isInitStarted = false;
+                }
             }
             catch (Exception e)
             {
@@ -80,13 +106,13 @@
         {
             try
             {
-                // Loading still runs if the unload fails, because UnloadPlugins catches its own
-                // errors.
-                if (isPluginLoaded)
-                   UnloadPlugins();
-
-                LoadPlugins(pluginParameters);
-                InitPlugins();
+                // Held across both steps, so that no other reset or unload runs in between.
+                lock (lifecycleLock)
+                {
+                    // LoadPlugins unloads the plugins that are still running.
+                    LoadPlugins(pluginParameters);
+                    InitPlugins();
+                }
             }
             catch (Exception e)
             {
